Code that starts listening for GPI states late cannot learn the current ones, because the full set is only handed out when some source changes. Let callers ask at any time for the latest state of every source that has reported, with published notifications unchanged.

Today the only place that hands out the combined picture is OnSourceStatesChanged. It locks states, copies states.Values into a list and passes that list to handler inside a GpiStatesListValueEventArgs. That code runs only when a source raises a change. A component that starts up later therefore has no view of inputs that are already set, and a GPI line that rarely toggles could leave it uninformed for a long time. The data is already held in states, so what is missing is a way to read it.

I add a public method, GetLatestStates, that takes the same lock and returns the same kind of copy, and I let OnSourceStatesChanged call it instead of building its own list. That way the on-demand answer and the published one cannot drift apart. I considered replaying the current states to each new subscriber, but that would send existing listeners a notification they do not get today. Returning states.Values directly would also be wrong, because a caller could then enumerate it while another thread changes the dictionary.

Suppose two sources have each reported once and nothing has changed since. A component that attaches now receives nothing until one of them reports again, whereas GetLatestStates gives it a list of two entries immediately. If no source has reported, the method returns an empty list rather than null. When one of the two sources reports again, handler still receives a list of two entries, taken under the same lock and in the same dictionary order.

The copy is shallow: the list belongs to the caller, but the GpiStatesEventArgs objects in it are shared, exactly as they already are for listeners. The lock is released before handler is invoked, as it is now. Tests should pin down the empty case, one entry per source that has reported, the newest report winning for a source, and that clearing a returned list does not affect the next call.

@@ -136,6 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the latest states of every source that has reported, without waiting for the
+		/// next change to be published.
+		/// </summary>
+		/// <returns>A new list, empty when no source has reported yet.</returns>
+		public List<GpiStatesEventArgs> GetLatestStates()
+		{
+			lock (states)
+			{
+				// Copied under the lock, so the caller can enumerate the list while sources
+				// keep reporting.
+				return states.Values.ToList();
+			}
+		}
+
         #endregion Public Methods
 
 		#region Event Handlers
@@ -153,12 +168,7 @@
 			{
 				// Listeners receive a snapshot of every source's latest state, not just the one
 				// that changed; this runs outside the sources lock.
-				List<GpiStatesEventArgs> snapshot;
-				lock (states)
-				{
-					snapshot = states.Values.ToList();
-				}
-				handler(this, new GpiStatesListValueEventArgs(snapshot));
+				handler(this, new GpiStatesListValueEventArgs(GetLatestStates()));
 			}
 		}
 		#endregion Event Handlers
